The touch markers do not stay with the fingers they belong to. With several fingers on the screen, lifting one of the earlier ones makes the remaining markers change places: the marker that sat under the lifted finger jumps to another finger, and a marker that should not have moved disappears. That makes the overlay misleading for judging multi-touch input, which is its whole purpose.

Each marker should stay with one finger from the moment it picks it up until that finger lifts. Fingers still down must keep their markers, and a freed marker may then serve another finger.

LateUpdate copies the position of every current touch into a list called points, in the order Input.GetTouch returns them, and then pairs the list with the images by index. Image i is shown when points.Count > i and is placed at points[i]. The only thing that links a marker to a finger is therefore the finger's position in this frame's touch list.

That position is not an identity. When a finger lifts, its entry drops out of the list and the later ones move down. Unity gives every touch a fingerId for exactly this reason: it stays the same for as long as the finger is down, whatever index the touch has. The present code reads only t.position and throws the id away, so it has no means of noticing that the touch at index 0 is now a different finger.

Take two images, with finger 0 at (100, 200) and finger 1 at (500, 600). Both markers are right at first. Once finger 0 is gone, touchCount is 1 and points holds only (500, 600). Image 0 leaps from (100, 200) to (500, 600), and image 1, which was already under the finger that never moved, is switched off. Someone watching the overlay sees the wrong marker vanish and the other one teleport.

The remedy is to remember which finger each image follows. I keep an int array, m_FingerIds, with one entry per image and -1 for an image that follows nobody. In the same example it holds 0 and 1 while both fingers are down. After the first lifts, entry 0 goes back to -1 and entry 1 stays at 1, so image 0 is hidden and image 1 remains at (500, 600). If a new finger then lands with id 0, it takes image 0 again and image 1 still does not move.

The order of work inside a frame matters. Images whose finger is no longer among the current touches have to be freed first, and only then can unfollowed touches be handed the first free image. With two images and fingers 0, 1 and 2 down, the third has no marker, as today. When finger 0 lifts, the array goes from 0, 1 to -1, 1 and then to 2, 1 in one frame, so the waiting finger is picked up at once. Under the present lines both markers move in that situation: image 0 goes to finger 1 and image 1 to finger 2. The number of markers shown is the same either way, the smaller of the touch count and the image count.

A shorter idea is to use the finger id directly as the image index. That also stops the jumping, but it ties visibility to the size of the id: with two images, a lone finger with id 2 would get no marker although both images are free. Matching each marker to the nearest touch from the previous frame would be guesswork, and would fail when fingers cross or move fast. Holding the id per image needs neither assumption.

The array has to fit images, which is a public field that can be resized in the inspector during play. The current loop copes with that because it reads images.Length each frame, and I want to keep that property. So whenever the two lengths differ, the array is rebuilt with every entry at -1 before anything is assigned. The starting value of an empty array goes through the same path on the first enabled frame. Filling with -1 is essential, since a fresh int array holds zeros, and zero is a valid finger id.

Disable hides all the images, and nothing follows touches while the renderer is off, so remembered ids could go stale there. Emptying the array at that point means that the next enabled frame hands out images in touch order, just as a first start does. The debug menu switches the renderer through InputRenderer.isEnabled, and that assignment keeps its form and meaning.

Looking up a touch by finger id is a small loop over Input.touchCount, run for each image once while freeing and once while placing. With a handful of fingers and images that cost is negligible. The per-frame points list has no further use, and the collections import goes with it. The array search I need comes from System.Array, which I write out in full so that no new import is required. Position and size are applied to the rectTransform as before.

A test would need a way to feed in touches, so a check on a device is probably the practical route. It should pin down that lifting the first of two fingers leaves the second marker where it is and hides the first, that a new finger then takes the free marker, that a third finger with two images gets a marker as soon as one comes free, and that switching the renderer off and on with fingers down shows one marker per finger again, up to the number of images.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,6 +21,11 @@
 
     private static InputRenderer m_Instance;
     private static bool m_IsEnabled;
+
+    // Marks an image that follows no finger; touch finger ids are never negative.
+    private const int NoFinger = -1;
+    // Id of the finger that each image follows, by image index.
+    private int[] m_FingerIds = new int[0];
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="InputRenderer"/> is enabled.
@@ -78,28 +82,20 @@
     {
         if(isEnabled)
         {
-            // A new list is allocated every frame while the renderer is enabled.
-            List<Vector2> points = new List<Vector2>();
-            if(Input.touchCount > 0)
-            {
-                for(int j = 0; j < Input.touchCount; ++j)
-                {
-                    Touch t = Input.GetTouch(j);
-                    points.Add(t.position);
-                }
-            }
+            AssignFingers();
 
             for(int i = 0; i < images.Length; ++i)
             {
                 Image img = images[i];
 
-                // Image i follows touch i; images beyond the current touch count are hidden, and
-                // touches beyond the image count are ignored.
-                bool enabled = points.Count > i;
+                // Image i keeps its finger until that finger lifts; images without a finger are
+                // hidden, and touches that find no free image are ignored.
+                int touchIndex = FindTouch(m_FingerIds[i]);
+                bool enabled = touchIndex >= 0;
                 img.gameObject.SetActive(enabled);
                 if(enabled)
                 {
-                    Vector2 p = points[i];
+                    Vector2 p = Input.GetTouch(touchIndex).position;
                     Vector3 pos = new Vector3(p.x, p.y, 0);
                     // The scale is used as the pixel size of the marker, not as a transform scale.
                     Vector3 sca = new Vector3(scale, scale, scale);
@@ -111,8 +107,51 @@
         }
     }
 
+    // Frees the images whose finger has lifted, then gives each touch that has no image yet the
+    // first free one.
+    void AssignFingers()
+    {
+        if(m_FingerIds.Length != images.Length)
+        {
+            m_FingerIds = System.Array.ConvertAll(images, img => NoFinger);
+        }
+
+        for(int i = 0; i < m_FingerIds.Length; ++i)
+        {
+            if(FindTouch(m_FingerIds[i]) < 0)
+            {
+                m_FingerIds[i] = NoFinger;
+            }
+        }
+
+        for(int j = 0; j < Input.touchCount; ++j)
+        {
+            int fingerId = Input.GetTouch(j).fingerId;
+            int free = System.Array.IndexOf(m_FingerIds, NoFinger);
+            if(free >= 0 && System.Array.IndexOf(m_FingerIds, fingerId) < 0)
+            {
+                m_FingerIds[free] = fingerId;
+            }
+        }
+    }
+
+    // Returns the index of the current touch with the given finger id, or -1 if there is none.
+    int FindTouch(int fingerId)
+    {
+        for(int j = 0; j < Input.touchCount; ++j)
+        {
+            if(Input.GetTouch(j).fingerId == fingerId)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
     void Disable()
     {
+        // Forget the followed fingers; the array is rebuilt on the next enabled LateUpdate.
+        m_FingerIds = new int[0];
         for (int i = 0; i < images.Length; ++i)
         {
             Image img = images[i];
